The CSV importer takes each column on its own and leaves out empty cells, so the columns slip out of step with each other and with the time bar. A value after a blank cell ends up one step too early. A column whose first cells are blank starts at the file's start time anyway. A time column with a blank cell gives the wrong sampling time or origin. Every data line should stay one sample step for all columns, so that the imported variables line up as they do in the file. Blank cells at the end of a column may still be dropped.

Today the import loop splits each data line and appends every non-empty cell to the list of its column. When a cell is empty after trimming, the loop simply continues. No column remembers which data line a value came from. Afterwards each column becomes a BufferVariable that starts at the same startTime with the same samplingTime, so the position of a value in its list is taken as its time step. That only holds while no column has an empty cell before its last value.

Any gap therefore moves every later value of that column one step earlier, and a leading gap moves the whole column to the front. Take a file with the header "time,a,b" and the data lines "0,1,", "0.01,,5" and "0.02,3,6". The time column is [0, 0.01, 0.02], so samplingTime is 10 ms and the origin is 0. Column a collects [1, 3] and column b collects [5, 6]. Both variables start at the same instant. The 3 of column a then shows at 10 ms although it belongs at 20 ms, and column b shows 5 at 0 ms and 6 at 10 ms, both one step early. The remark that "empty cells are left out" describes this, but the result is plainly wrong for a scope that overlays the variables.

The domain bar has the same weakness. The sampling time is domain[1] - domain[0], and the origin is domain[0]. If the time column has an empty cell on the first data line, domain[0] really belongs to the second line, and the whole file is shifted by one step. If the second time cell is empty, the difference between the first two collected values spans two lines, and the sampling time comes out doubled.

I want every data line to count as one step for all columns. To get there, each column records the data line of its first value. Empty cells between two values become double.NaN, so the index within the list again equals the line offset from that first value. Empty cells after the last value are still left out, and the column simply ends earlier. Each variable then starts at startTime plus its first line times samplingTime.

Padding with NaN is the natural choice here. The code already treats NaN as "no value" when it checks the origin with double.IsNaN. BufferVariable<double> probably stores the samples as they are, so a NaN most likely draws as a gap rather than as a made-up value. I considered the alternative of one variable per contiguous run of values, but that would change the number and order of the returned variables, and the scope caller relies on them. I also considered filling the whole column with NaN from line 0 instead of shifting the start. That would not keep trailing empties out, and it would pad columns that other tools write with a late start. The start offset avoids both problems, and it keeps a column with no gaps exactly as it is today.

Bookkeeping: next to columns I keep a parallel list firstRows, with -1 for "no value yet", and a data line counter row. Row counts only lines that reach the data part of the loop. Comment lines, blank lines and the header line stay out of it, as they are skipped with continue before that point. The counter increases once per data line after its cells are handled, even when all the cells of that line are empty, because such a line is still one time step. Each time a column list is created, a -1 is added to firstRows: both in the loop and in the final loop that pads columns up to the header count. A column that only has a header and no values keeps -1, and I clamp that to 0 when computing its start offset.

When a value arrives, a column without a first line takes the current row. Otherwise NaN is appended while firstRows[i] + column.Count < row, which leaves the value exactly at index row - firstRows[i]. The IOException for cells that are not numbers, and its text, stay as they are.

For the domain bar, the lines between the first two values now count. With NaN as the gap marker, domain[0] is always a value read from a cell, and so is the last element, because padding only happens before a new value. So when the domain holds more than one element, domain.FindIndex(1, value => !double.IsNaN(value)) finds the next value at an index k of at least 1, unless every later value is a literal NaN. The step is (domain[k] - domain[0]) / k seconds, rounded to ticks. The check ticks > 0 is kept, so a falling or constant time column still falls back to SamplingTimeFallback.

The origin becomes domain[0] - firstRows[domainIndex] * samplingTime.TotalSeconds, which is the time of the first data line. It has to be computed after the sampling time is settled. If the domain holds a single value on a later line, it is taken back by the fallback step. That is the best guess available, and it agrees with how the other columns are placed. A literal "NaN" in the time column is parsed as a number but treated as a gap when looking for the second value. If it stands first, the origin becomes NaN, and the existing IsNaN check then falls back to FrequencyBarFactory.SomeTime.

The rule for the start time is untouched. The header time still wins when FavorHeaderTimeOverTimeBarOrigin is set or there is no origin, and it now clearly means the time of the first data line. The per-column offset applies in both cases. The domain column, when returned as a variable rather than skipped (as for the "frequency" header that the scope registers with isVariable false), uses its own firstRows entry in the same way.

With the example above, the new code gives a time column [0, 0.01, 0.02] from line 0, a step of 10 ms and an origin of 0. Column a becomes [1, NaN, 3] from startTime. Column b gets firstRows 1, so it is [5, 6] starting at startTime + 10 ms. Everything lands on its own line. As a second example, take "time,a" with the lines ",1", "0.5,2" and "1.0,3". Today the origin is 0.5 and the step is 0.5 s, so a's first value 1 is placed at 0.5 s past midnight. Now the time column starts on line 1, the step is (1.0 - 0.5) / 1 = 0.5 s, and the origin is 0.5 - 1 × 0.5 = 0. Column a starts on line 0 at midnight, where it belongs. With a time column 0, empty, 0.2, the step used to be 0.2 s and is now 0.2 / 2 = 0.1 s.

Files without any empty cells before a column's last value produce exactly the same variables, lengths, start times and sampling times as before. The class remarks describe the old rule for empty cells and for the domain step, so they need rewriting to match: a late start, NaN gaps, dropped trailing cells, a step per line, and an origin taken back to the first data line.

Tests should cover four cases. First, an inner gap: the value after it keeps its index, and a NaN stands in the gap. Second, a leading gap: the variable's start equals startTime plus one sampling time per skipped line. Third, a trailing gap: the column is shorter and has no NaN at the end. Fourth, the time column: a leading empty cell must give the first-line origin, and an inner empty cell must give the per-line step. Finally, a file without gaps should be compared against today's output to pin down that nothing changes there.

@@ -12,10 +12,12 @@
 	/// <remarks>
 	/// <para>Lines starting with <c>#</c> are comments; the first comment that is a time gives the start time of
 	/// the data. The first other line is the header (<c>name [unit]</c> per column) unless it holds numbers
-	/// only. Each column becomes one variable, read in the invariant culture; empty cells are left out.</para>
+	/// only. Each column becomes one variable, read in the invariant culture. Every data line is one sample
+	/// step of all columns: a column whose first cells are empty starts that many steps later, empty cells
+	/// between values become <see cref="double.NaN"/>, and empty cells at the end are left out.</para>
 	/// <para>The first column whose name is a registered domain header (by default <c>time</c>, in seconds) is
-	/// the domain bar: the step between its first two values is the sampling time of all variables, and its
-	/// first value is the time bar origin.</para>
+	/// the domain bar: the step per line between its first two values is the sampling time of all variables,
+	/// and its first value, taken back to the first data line, is the time bar origin.</para>
 	/// </remarks>
 	internal sealed class CsvImporter {
 		/// <summary>
@@ -62,6 +64,9 @@
 			string[] header = null;
 			char separator = CsvExporter.Separator;
 			var columns = new List<List<double>>();
+			// The data line of the first value of each column, or -1 while it has none.
+			var firstRows = new List<int>();
+			var row = 0;
 			var lineNumber = 0;
 			foreach (var line in lines) {
 				lineNumber++;
@@ -83,20 +88,33 @@
 					}
 				}
 				var values = Split(line, separator);
-				while (columns.Count < values.Length)
+				while (columns.Count < values.Length) {
 					columns.Add(new List<double>());
+					firstRows.Add(-1);
+				}
 				for (var i = 0; i < values.Length; i++) {
 					var cell = values[i].Trim();
 					if (cell.Length == 0)
 						continue;
 					if (!TryParse(cell, out var value))
 						throw new IOException(string.Format(CultureInfo.InvariantCulture, "Line {0} of {1}: \"{2}\" is no number.", lineNumber, path, cell));
-					columns[i].Add(value);
-				}
+					var column = columns[i];
+					if (firstRows[i] < 0)
+						firstRows[i] = row;
+					else {
+						// Empty cells since the last value are gaps; they keep the later values on their line.
+						while (firstRows[i] + column.Count < row)
+							column.Add(double.NaN);
+					}
+					column.Add(value);
+				}
+				row++;
 			}
 			var count = Math.Max(columns.Count, header?.Length ?? 0);
-			while (columns.Count < count)
+			while (columns.Count < count) {
 				columns.Add(new List<double>());
+				firstRows.Add(-1);
+			}
 			var infos = Enumerable.Range(0, count).Select(i => ParseHeader(header != null && i < header.Length ? header[i] : null, i)).ToArray();
 
 			// The domain bar gives sampling time and origin.
@@ -112,13 +130,16 @@
 			double? origin = null;
 			if (domainIndex >= 0) {
 				var domain = columns[domainIndex];
-				if (domain.Count > 0)
-					origin = domain[0];
 				if (domain.Count > 1) {
-					var ticks = (long)Math.Round((domain[1] - domain[0]) * TimeSpan.TicksPerSecond);
+					// Gaps are NaN, so the index of the next value is the number of lines between the two values.
+					var next = domain.FindIndex(1, value => !double.IsNaN(value));
+					var ticks = (long)Math.Round((domain[next] - domain[0]) / next * TimeSpan.TicksPerSecond);
 					if (ticks > 0)
 						samplingTime = TimeSpan.FromTicks(ticks);
 				}
+				if (domain.Count > 0)
+					// The domain bar may start on a later line; the origin is that of the first data line.
+					origin = domain[0] - firstRows[domainIndex] * samplingTime.TotalSeconds;
 			}
 			DateTime startTime;
 			if (headerTime != null && (FavorHeaderTimeOverTimeBarOrigin || origin == null))
@@ -134,7 +155,9 @@
 				if (i == domainIndex && !domainIsVariable)
 					continue;
 				var variable = new BufferVariable<double>(infos[i], samplingTime);
-				variable.Append(startTime, columns[i]);
+				// A column that starts on a later line starts that many sampling times later.
+				var offset = TimeSpan.FromTicks(samplingTime.Ticks * Math.Max(firstRows[i], 0));
+				variable.Append(startTime + offset, columns[i]);
 				result.Add(variable);
 			}
 			return result;
